When bookmarks are exported to PDF, each outline item's Count entry only reflects its direct children. The PDF format defines that number as all descendants visible while the item is open, at every level, negated when the item is collapsed. A nested tree with expanded branches is therefore written with counts that are too small, and a viewer relying on them can size or lay out its bookmark panel wrongly. Exported bookmark items should carry the full visible count. Flat bookmark lists, and the expanded or collapsed state read on import, should stay as they are.

On export, CopyPropertiesFrom takes childrenCount from bookmarkItem.Children and writes it straight into Count, negated when IsExpanded is false. The sign carries the right meaning, but the magnitude covers one level only. The PDF specification defines the entry for an open item as the number of its visible descendants at all levels, and for a closed item as the negative of the number that would appear if it were opened. What is missing is the contribution of grandchildren and deeper items that sit under expanded children.

The cause is partly one of order. Count is set before CopyChildBookmarksPropertiesFrom runs, so at that moment nothing below the direct children has been looked at, and the only number available is the collection's size. The child builder already recurses through CopyPropertiesFrom for each child, which means that once it finishes, every child has its own Count. The information needed exists a moment after the line that wants it.

A concrete tree shows the gap. Take an expanded bookmark A with two children, B and C. B is expanded and has three leaf children; C is collapsed and has one leaf child. Today A gets 2, B gets 3 and C gets -1. With A open a viewer shows B, B's three children and C, which is five rows, so A should carry 5. B's 3 and C's -1 are already right, because their children are all leaves.

With the new lines, B contributes 1 for itself plus its 3, C contributes only 1 because its child is hidden, and A receives 5. If A itself is collapsed, the same tree gives -5 instead of today's -2. A flat bookmark with three leaf children still gives 3 or -3, and a leaf still gives 0, so simple outlines are written with the same numbers as before.

I want the child builder to return the sum it gathers while it links the items. It already holds each finished child, so adding one number per pass is natural. The alternative is a separate recursive function over BookmarkItem.Children that counts visible descendants before any item is built. That would keep the present order of statements, but it would revisit expanded subtrees once for every ancestor, and it would need its own version of the rule for when an item is open. Summing the results as the recursion unwinds visits each child once.

The rule for one child is small: it always occupies one row, and if it is open it adds its own Count on top. I put that in a private property, VisibleItemCount, so the loop reads plainly. The open test is the one the import already applies, a Count that is present and greater than zero, so I lift it into a private IsOpen and use it in both directions. That way export and import cannot drift apart on what a positive, negative, zero or missing Count means.

The zero case deserves care. A bookmark may be marked expanded while having no children. Its Count is 0 today and stays 0, so IsOpen is false for it, and it contributes exactly 1 to its parent. That is correct, since there is nothing beneath it to show. I do not switch to omitting the entry for leaves; the zero is what is written today, and nothing in this need calls for changing it.

Collapsed branches inside an open parent are the other case that is easy to get wrong. The negative number must not be added to the parent's total, nor its absolute value, because those rows are hidden until the user opens the branch. Testing IsOpen first keeps negative values out of the sum. Conversely, a collapsed item still computes its total from its open children, because its magnitude describes what would appear on opening it. The negation therefore happens after the sum, at the item's own level.

On import, only the sign of Count decides IsExpanded, and its size is ignored there. Every child contributes at least 1, so the new total is at least the number of direct children, and it is zero only when there are none. The sign is therefore the same as before for every bookmark, and an exported document read back yields the same expanded state. Files written earlier with the smaller counts are also interpreted exactly as they are today.

Moving the Count assignment after the children are built looks safe to me. The child builder sets links, Parent, First and Last, and does not consult the parent's Count. I take it that reading Count back from a freshly built item returns the value just assigned, as the import relies on the same accessor; a quick test of a nested export covers that. The outline root shares a base type that also declares First, and it probably writes its own Count. Whether that number has the same limitation still has to be checked separately, since this work concerns the bookmark items themselves.

The comments need to follow. The one beside the assignment speaks of a negated child count, which stops being true, and the header should state what the exported number covers. The summary of the child builder should mention what it returns. No signature that other code can reach changes, because the builder and both new properties are private, and CopyPropertiesFrom keeps its parameters.

Tests should pin the mixed tree above in both states, expecting 5 and -5 for A, 3 for B and -1 for C. A chain of three expanded bookmarks, each holding the next, should give 2, 1 and 0 where today it gives 1, 1 and 0. I would also assert the flat case at 3 and -3, an expanded leaf at 0, and a round trip in which IsExpanded survives for open and closed parents alike.

@@ -4,7 +4,9 @@
  * One visited set is shared across the whole tree, so a repeated or cyclic reference ends the walk
  * instead of recursing forever. Export goes the other way: each bookmark creates child
  * OutlineItemObjects and links them through Parent, Prev, Next, First and Last. Several of the
- * wrapped dictionary entries must be indirect references.
+ * wrapped dictionary entries must be indirect references. The exported Count entry covers the
+ * descendants at every level that are visible while the item is open, not only its direct
+ * children, and it is negated for a collapsed item.
  */
 using System; 
 using System.Collections.Generic; 
@@ -136,6 +138,33 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether Count marks the item as open. Count 4 means open; Count -4, Count 0 or no
+		/// Count means closed.
+		/// </summary>
+		private bool IsOpen
+		{
+			get
+			{
+				return this.Count != null && this.Count.Value > 0;
+			}
+		}
+		/// <summary>
+		/// Number of rows the item takes up under an open parent: one for the item itself and, when
+		/// it is open, one for each of its visible descendants. The descendants of a closed item are
+		/// hidden, so they add nothing.
+		/// </summary>
+		private int VisibleItemCount
+		{
+			get
+			{
+				if (this.IsOpen)
+				{
+					return 1 + this.Count.Value;
+				}
+				return 1;
+			}
+		}
+		/// <summary>
 		/// Entry point for import. The root item is marked visited before the walk, so a child that
 		/// points back to it is not converted again.
 		/// </summary>
@@ -187,9 +216,9 @@
 			{
 				bookmark = new BookmarkItem(title);
 			}
-			// Count 4 gives an expanded bookmark; Count -4, Count 0 or no Count gives a collapsed
-			// one.
-			bookmark.IsExpanded = this.Count != null && this.Count.Value > 0;
+			// Only the sign of Count matters here; the children are found by walking the links, not
+			// by counting.
+			bookmark.IsExpanded = this.IsOpen;
 			// The F flag bits are cast straight to BookmarkItemStyles, and a missing flag means 0.
 			bookmark.TextStyle = (BookmarkItemStyles)(this.Flag == null ? 0 : this.Flag.Value);
 			if (this.Color != null)
@@ -209,10 +238,13 @@
 			this.Title = new PdfHexString(bookmarkItem.Title, StringType.UTFEncodedTextString);
 			BookmarksCollection children = bookmarkItem.Children;
 			int childrenCount = children.Count;
-			// A collapsed bookmark stores the negated child count. For example, 3 children give 3
-			// when expanded and -3 when collapsed; with no children both cases give 0.
-			this.Count = new PdfInt(bookmarkItem.IsExpanded == false ? -childrenCount : childrenCount);
-			this.CopyChildBookmarksPropertiesFrom(context, children, childrenCount);
+			// The children are built first, because the count of this item depends on which of them
+			// are open and on how many items each open one shows.
+			int visibleDescendantsCount = this.CopyChildBookmarksPropertiesFrom(context, children, childrenCount);
+			// A collapsed bookmark stores the negated number of descendants that opening it would
+			// show. For example, 2 children, one of them expanded with 3 leaves, give 5 when this
+			// bookmark is expanded and -5 when it is collapsed; with no children both cases give 0.
+			this.Count = new PdfInt(bookmarkItem.IsExpanded == false ? -visibleDescendantsCount : visibleDescendantsCount);
 			if (bookmarkItem.Destination != null)
 			{
 				DestinationObject destinationObject = new DestinationObject();
@@ -287,8 +319,12 @@
 		/// neighbours both ways through Prev and Next. The first child becomes First and the last
 		/// becomes Last, so a single child is both; with no children, neither is set.
 		/// </summary>
-		private void CopyChildBookmarksPropertiesFrom(IRadFixedDocumentExportContext context, BookmarksCollection children, int childrenCount)
-		{
+		/// <returns>
+		/// The number of descendants, at all levels, that are visible while this item is open.
+		/// </returns>
+		private int CopyChildBookmarksPropertiesFrom(IRadFixedDocumentExportContext context, BookmarksCollection children, int childrenCount)
+		{
+			int visibleDescendantsCount = 0;
 			OutlineItemObject previousChildOutlineItem = null;
 			for (int i = 0; i < childrenCount; i++)
 			{
@@ -311,8 +347,12 @@
 				{
 					this.Last = outlineItem;
 				}
+				// The child's own Count is already final here, since its subtree was built by the
+				// recursive call above.
+				visibleDescendantsCount += outlineItem.VisibleItemCount;
 				previousChildOutlineItem = outlineItem;
 			}
+			return visibleDescendantsCount;
 		}
 	}
 }
